Load builds the adb folder and archive paths by hand, while DirectoryPath spells the same folder name again, so the layout is defined in two places that can drift apart. Unpacking the bundled archive goes through a reader and writer pair, a buffer the size of the whole resource, and one Read whose return value is ignored. The layout should be defined once, and the resource copied in full without that scaffolding.

Load sets ApplicationDirectoryPath from its argument and then builds its own locals, zipPath as `{directory}adb.zip` and extractPath as `{directory}adb`. DirectoryPath builds `{ApplicationDirectoryPath}adb\platform-tools`, and LaunchPath builds on DirectoryPath. The name of the adb folder therefore lives in two string templates. One is in Load, which decides where the archive is extracted. The other is in DirectoryPath, which decides where callers look for adb.exe. If someone renames the folder in only one of them, Load reports true while LaunchPath points at a file that does not exist.

The resource copy has a similar problem. It wraps the manifest stream in a BinaryReader that is never read from, wraps the file in a BinaryWriter, allocates a byte array of `(int)stream.Length`, and makes one `stream.Read` call whose count it discards. Stream.Read may return fewer bytes than requested. Manifest resource streams probably return everything at once, but nothing in the code checks it. The closes at the end only repeat what the using declarations already do.

I plan to add two private properties next to DirectoryPath. ExtractPath gives `{ApplicationDirectoryPath}adb` and ZipPath gives `{ApplicationDirectoryPath}adb.zip`. DirectoryPath then becomes ExtractPath plus `\platform-tools`. Load already assigns ApplicationDirectoryPath before anything else, so its locals can take their values from these properties. The later uses of zipPath and extractPath, in the delete and in ExtractToDirectory, need no change. I considered making Load build DirectoryPath from its own locals instead, but the properties are what callers read after Load returns, so the properties should hold the definition. The copy becomes a using stream, a using FileStream and `stream.CopyTo(fileStream)`, which keeps writing until the resource is exhausted.

One edge case needs care. If the resource is missing, GetManifestResourceStream returns null. Today the BinaryReader constructor throws before the FileStream opens, so no adb.zip is created and the outer catch returns false. A bare CopyTo on null would fail only after FileStream had already created an empty adb.zip. To keep "nothing written, false returned", I will throw a FileNotFoundException through `??` at the point where the stream is obtained. The outer catch still turns that into false, and SingleFirmwareUpgrade still turns false into its IOException. I also need to fix the comment on the assignment, which today says it must come before the kill step. Now every path depends on that assignment. The separator comment moves to ExtractPath, where the join now happens.

The paths stay the same. For `C:\App\`, zipPath is `C:\App\adb.zip`, extractPath is `C:\App\adb` and LaunchPath is `C:\App\adb\platform-tools\adb.exe`, both before and after. For `C:\App` with no trailing separator, both versions give `C:\Appadb.zip` and `C:\Appadb\platform-tools`, and these stay consistent with each other. A test should check that LaunchPath lies under the folder Load extracts to, that the written adb.zip has exactly the resource's length, and that a missing resource returns false and leaves no adb.zip behind.

@@ -16,13 +16,27 @@
     public static class AdbPackages
     {
         public static string ApplicationDirectoryPath { get; set; }
+        private static string ExtractPath
+        {
+            get
+            {
+                // Paths are joined with no separator, so the base directory must end with one:
+                // "C:\App\" gives "C:\App\adb" and so "C:\App\adb\platform-tools".
+                return $@"{AdbPackages.ApplicationDirectoryPath}adb";
+            }
+        }
+        private static string ZipPath
+        {
+            get
+            {
+                return $@"{AdbPackages.ApplicationDirectoryPath}adb.zip";
+            }
+        }
         public static string DirectoryPath
         {
             get
             {
-                // Paths are joined with no separator, so the base directory must end with one:
-                // "C:\App\" gives "C:\App\adb\platform-tools".
-                return $@"{AdbPackages.ApplicationDirectoryPath}adb\platform-tools";
+                return $@"{AdbPackages.ExtractPath}\platform-tools";
             }
         }
         public static string LaunchPath
@@ -36,27 +50,20 @@
         {
             try
             {
-                // This is set before the kill step, because LaunchPath is built from it.
+                // This is set first, because the zip, extract and launch paths are all built from it.
                 ApplicationDirectoryPath = directory;
-                var zipPath = $@"{directory}adb.zip";
-                var extractPath = $@"{directory}adb";
+                var zipPath = ZipPath;
+                var extractPath = ExtractPath;
 
                 if (File.Exists(zipPath)) { File.Delete(zipPath); }
 
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 await Task.Run(() =>
                 {
-                    Stream stream = assembly.GetManifestResourceStream("CyvoVel.Hacker.adb.zip");
-                    using BinaryReader reader = new BinaryReader(stream);
-
+                    using Stream stream = assembly.GetManifestResourceStream("CyvoVel.Hacker.adb.zip")
+                        ?? throw new FileNotFoundException("The adb package resource is missing.");
                     using FileStream fileStream = new FileStream(zipPath, FileMode.Create);
-                    using BinaryWriter writer = new BinaryWriter(fileStream);
-                    Byte[] bytes = new Byte[(int)stream.Length];
-                    stream.Read(bytes, 0, (int)bytes.Length);
-                    writer.Write(bytes);
-
-                    reader.Close();
-                    writer.Close();
+                    stream.CopyTo(fileStream);
                 });
 
                 try
